The two bolt commands are spelled out by hand in every place that exposes them: enabling, opening, command lookup, the ribbon group and the menu. ID, caption and behaviour are repeated each time, and only a comment says that the ribbon and the lookup agree. Changing a caption or adding a command means matching changes in five methods, and a missed one gives a button that does nothing or a menu item that never turns grey. Each command should be described in one place that all five follow. IDs, captions, icons, order and what opens must stay as they are today.

The class exposes two commands, CommandIds.BZq and CommandIds.Marks, and five methods each carry their own copy of that fact. BindCommandUI compares cmdUI.ID with both IDs, OpenDocument has one branch per ID, FindCommands yields two IdentifiedLabel objects, AddRibbonGroup adds two buttons, and GetMenuItems yields two ToolbarEntry objects. Nothing in the code ties these copies together.

The captions are repeated as well. Labels.CommandLabels.s() goes with BZq and Localization.StringTable.GetString123() goes with Marks in three separate methods. The comment in AddRibbonGroup says that buttons come in the same order and with the same labels that FindCommands yields, but that holds only as long as whoever touches one method remembers the other.

The cost shows when a command is added or altered. If a new ID reaches the ribbon but not OpenDocument, the button exists and pressing it falls past both checks without a sign of trouble. If it is missing from the condition in BindCommandUI, its enabled state is simply left alone, so it can look usable with no suitable view. The compiler catches neither omission, because each method is valid by itself.

What I want is one description per command holding the three things that really differ between them: the ID, the caption and the way its panel is made. I put these in a small private class, CommandEntry, and keep the entries in a readonly array called commandEntries. The five methods then either walk the array or look up one entry by ID, through a FindEntry helper that returns null when nothing matches.

A narrower option is to share only an ID check between BindCommandUI and OpenDocument. That leaves the three caption lists untouched, and they are the larger part of the repetition. Another option is a switch on the ID for each property, but that only trades five places for several switches that must still be kept in step. An ordered array answers both needs, since it carries the order as well as the content.

The captions need some care. Today s() and GetString123() are called each time a list is built, so a caption follows whatever those calls return at that moment. If I stored plain strings in the constructor, they would be fixed at construction, and the program binds this class in singleton scope, so they would then last as long as the object does. I therefore store a Func of string and call it at each use, which keeps the present timing.

The panels are a similar matter. SelectionCommand and MarkSelectionCommand need the document, which only arrives with OpenDocument, so the entry holds a function from a document to a DocumentCommandPanel. I let it return the finished panel rather than the selection command, because the panel type is already named in this code, whereas naming a common base of the two selection commands would be a guess. Both functions pass commandContext, the document and boltArrayService exactly as the two branches do now.

Because these functions use instance fields, the array has to be built in the constructor and not in a field initialiser, where C# does not allow references to the instance. I assign commandContext and boltArrayService first and the array after them. The constructor's signature does not change, which matters because the container binding creates the object through it.

Take a call to OpenDocument with commandType equal to CommandIds.Marks. At present the first comparison fails, the second succeeds, and a panel around a new MarkSelectionCommand is run in document.ActiveView. Under the new lines FindEntry skips the first entry, returns the second, its CreatePanel builds the same kind of panel from the same arguments, and Run receives document.ActiveView again. The panel is still created before the active view is read.

Now take an ID that is neither of the two. At present OpenDocument passes both checks and does nothing, and BindCommandUI skips its body. With the array, FindEntry gives null, so OpenDocument returns early without touching the document, and the condition in BindCommandUI is false, so the enabled state is left as it was. For either known ID the lookup gives an entry and the existing test on document and view is reached as before.

The listing methods keep their shape. FindCommands and AddRibbonGroup still act only when the caption equals RibbonCaptions.C(), and inside that condition they loop over the entries, giving BZq first and Marks second. Both remain as lazy or as immediate as they are: FindCommands still yields, and AddRibbonGroup still adds its buttons straight away with commandContext and the default RibbonButtonStyle.

For GetMenuItems I leave the icon out of the entry. Both items are built from the same source at 16 and 32 pixels, so an icon field would hold the same value twice. I keep one loader call per size within the loop instead of sharing a result, because the loader may well hand back a stream, and a stream read once would probably not serve a second Icon. Each menu item thus still gets its own two Icon objects.

One assumption deserves a check: the IDs are now read once, at construction, instead of on every call. They are probably constants on BoltRibbon, in which case there is no difference, but if something assigned them later the array would hold stale values. I also store them as int, which fits the commandType parameter they are compared with. A few comments need to follow the code too, namely the header's account of how panels are made and the remarks about "these two" IDs and the two separate checks.

A test should pin the agreement between the surfaces more than any single one of them. It can collect the IDs and captions from FindCommands for the matching tab and from GetMenuItems, and check that both give BZq and then Marks with equal captions. It should check that another tab caption yields nothing, and that an unknown ID leaves a CommandUI alone and opens no panel. A caption source that changes its answer between two calls of FindCommands would guard the decision to read captions at each use.

@@ -1,8 +1,10 @@
 /*
  * Puts two commands, BZq and Marks, into the application's ribbon, menu and command lookup, and
  * opens a command panel with a selection command when either is run. CommandIds and RibbonCaptions
- * are both aliases of BoltRibbon, so IDs and captions come from the same type. BindCommandUI lets
- * either command be used only while a document with a 3D view is active. OpenDocument passes the
+ * are both aliases of BoltRibbon, so IDs and captions come from the same type. The constructor
+ * describes each command once, in commandEntries, and the members that expose commands work from
+ * that list. BindCommandUI lets either command be used only while a document with a 3D view is
+ * active. OpenDocument runs the panel that the matching entry creates; the entry passes the
  * shared plugin context, the document and the resolver into a DocumentCommandPanel that wraps the
  * chosen selection command. When the session is initialized, one GUID from a stored settings
  * section is copied into the shared BoltOptions.AppState.ZE.
@@ -22,6 +24,11 @@
     internal class BoltArrayRibbonPlugin : ApplicationModule
         {
             /// <summary>
+            /// Every command of this module, in the order in which ribbon, menu and lookup show them.
+            /// </summary>
+            private readonly CommandEntry[] commandEntries;
+
+            /// <summary>
             /// Used as the context of every panel and selection command, and as the owner of both
             /// ribbon buttons.
             /// </summary>
@@ -33,7 +40,22 @@
             private readonly Bootstrap.IResolver boltArrayService;
 
             public BoltArrayRibbonPlugin(MainPlugin plugin, Bootstrap.IResolver commandPalettesProvider)
-                { commandContext = plugin; boltArrayService = commandPalettesProvider; }
+                {
+                    commandContext = plugin;
+                    boltArrayService = commandPalettesProvider;
+                    commandEntries = new CommandEntry[]
+                    {
+                        new CommandEntry(
+                            CommandIds.BZq,
+                            () => Labels.CommandLabels.s(),
+                            document => new DocumentCommandPanel(commandContext, document, new SelectionCommand(commandContext, document, boltArrayService))),
+                        // The marking of a placed bolt: nothing else starts MarkSelectionCommand.
+                        new CommandEntry(
+                            CommandIds.Marks,
+                            () => Localization.StringTable.GetString123(),
+                            document => new DocumentCommandPanel(commandContext, document, new MarkSelectionCommand(commandContext, document, boltArrayService)))
+                    };
+                }
 
             public override void Start()
                 {
@@ -45,9 +67,9 @@
 
             public override void BindCommandUI(TFlex.Command.CommandUI cmdUI)
                 {
-                    // IDs other than these two are ignored here, so their enabled state is left as
-                    // it was.
-                    if (cmdUI.ID == CommandIds.BZq || cmdUI.ID == CommandIds.Marks)
+                    // IDs without an entry are ignored here, so their enabled state is left as it
+                    // was.
+                    if (FindEntry(cmdUI.ID) != null)
                     {
                         // A null document, or an active view that is not a View3D, disables the
                         // command.
@@ -62,20 +84,16 @@
             /// <inheritdoc />
             public override void OpenDocument(TFlex.Model.Document document, int commandType)
                 {
-                    // The two checks are separate, but each call carries one commandType, so at
-                    // most one panel is opened.
-                    if (commandType == CommandIds.BZq)
+                    // IDs without an entry open nothing.
+                    CommandEntry entry = FindEntry(commandType);
+                    if (entry == null)
                     {
-                        // The panel owns the selection command, and Run starts it in the
-                        // document's current active view.
-                        DocumentCommandPanel commandPanel = new DocumentCommandPanel(commandContext, document, new SelectionCommand(commandContext, document, boltArrayService));
-                        commandPanel.Run(document.ActiveView);
+                        return;
                     }
-                    // The marking of a placed bolt: nothing else starts MarkSelectionCommand.
-                    if (commandType == CommandIds.Marks)
-                    {
-                        new DocumentCommandPanel(commandContext, document, new MarkSelectionCommand(commandContext, document, boltArrayService)).Run(document.ActiveView);
-                    }
+                    // The panel owns the selection command, and Run starts it in the document's
+                    // current active view.
+                    DocumentCommandPanel commandPanel = entry.CreatePanel(document);
+                    commandPanel.Run(document.ActiveView);
                 }
 
 
@@ -84,8 +102,10 @@
                 // tab only.
                 if (ribbonTabCaption == RibbonCaptions.C())
                 {
-                    yield return new IdentifiedLabel(CommandIds.BZq, Labels.CommandLabels.s());
-                    yield return new IdentifiedLabel(CommandIds.Marks, Localization.StringTable.GetString123());
+                    foreach (CommandEntry entry in commandEntries)
+                    {
+                        yield return new IdentifiedLabel(entry.Id, entry.GetLabel());
+                    }
                 }
             }
 
@@ -93,17 +113,20 @@
                 {
                     if (ribbonGroup.Caption == RibbonCaptions.C())
                     {
-                        // Buttons are added in the same order and with the same labels that
-                        // FindCommands yields.
-                        ribbonGroup.AddButton(CommandIds.BZq, Labels.CommandLabels.s(), commandContext, default(TFlex.RibbonButtonStyle));
-                        ribbonGroup.AddButton(CommandIds.Marks, Localization.StringTable.GetString123(), commandContext, default(TFlex.RibbonButtonStyle));
+                        // FindCommands walks the same entries, so order and labels agree with it.
+                        foreach (CommandEntry entry in commandEntries)
+                        {
+                            ribbonGroup.AddButton(entry.Id, entry.GetLabel(), commandContext, default(TFlex.RibbonButtonStyle));
+                        }
                     }
                 }
 
             public override IEnumerable<ToolbarEntry> GetMenuItems() {
                 // Both sizes are built from the same icon source, at 16 and at 32 pixels.
-                yield return new ToolbarEntry(CommandIds.BZq, Labels.CommandLabels.s(), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 16, 16), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 32, 32));
-                yield return new ToolbarEntry(CommandIds.Marks, Localization.StringTable.GetString123(), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 16, 16), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 32, 32));
+                foreach (CommandEntry entry in commandEntries)
+                {
+                    yield return new ToolbarEntry(entry.Id, entry.GetLabel(), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 16, 16), new System.Drawing.Icon(c.IconLoader.A(Layout.ApplicationPaths.C()), 32, 32));
+                }
             }
 
             public override void OnSessionInitialized(TFlex.SessionInitializedEventArgs eventArgs)
@@ -139,5 +162,27 @@
                     }
                 }
 
+            /// <summary>
+            /// Returns null for an ID that belongs to no entry.
+            /// </summary>
+            private CommandEntry FindEntry(int id)
+                { return Array.Find(commandEntries, entry => entry.Id == id); }
+
+            /// <summary>
+            /// All that distinguishes one command of this module from another.
+            /// </summary>
+            private sealed class CommandEntry
+                {
+                    public readonly int Id;
+
+                    // Called at each use, so a label is never kept from an earlier call.
+                    public readonly Func<string> GetLabel;
+
+                    public readonly Func<TFlex.Model.Document, DocumentCommandPanel> CreatePanel;
+
+                    public CommandEntry(int id, Func<string> getLabel, Func<TFlex.Model.Document, DocumentCommandPanel> createPanel)
+                        { Id = id; GetLabel = getLabel; CreatePanel = createPanel; }
+                }
+
         }
 }
